The three Run overloads of the hunter/hunted terminal script each get a single warning per process to report that they are not implemented, and that warning is unreliable. Two of them say the method "is yet present", the opposite of what is meant. If the first call fails while its details are being read, no warning is ever written and later calls stay silent. The wording should say "is not yet present", and a failed call should leave the warning available. Calls with unusable arguments should then keep failing the same way until a warning is written.

Each Run overload checks a static flag, returns if it is set, and otherwise sets it and writes a warning. The values that go into the warning are read inside the argument list of the Logging.Write call, which comes after the flag assignment. Those reads can fail: the existing comment in the session overload says outright that a null session or AccountInfo makes the line throw, and the object overload carries a similar remark about tesObject. By then the flag already claims that the warning was written.

The consequence is easy to trace. Suppose the first call to the session overload passes a null session. Today _stubLoggedRun becomes true, reading session.AccountInfo throws a NullReferenceException, and nothing is logged. A second call with a valid session, say account id 42, sees the flag and returns without a word. Because the flags are static, this silence covers every instance for the life of the process. Once the values are read first, the first call still throws, but the flag stays false, and the second call writes the warning with account id 42 in it and only then goes quiet.

The second fault is in the text. For a script name Foo and an object whose id renders as 1A2B, the object overload writes "Attempted to call Foo for object 1A2B but method is yet present." The actor overload has the same slip. The session overload already says "is not yet present", so I bring the other two in line with it. As each message appears at most once per process, a reader has no second line to correct the impression that the method exists.

I considered simply moving the flag assignment below Logging.Write. That would also cure the lost warning, but it would tie the flag to whether the log call itself succeeds, so a failing logger would be tried again on every call to an entry point that does no game work. Reading the values into locals, then setting the flag, then writing keeps today's order between flag and log call and changes only what happens when a value cannot be read. I use var for the locals, so whatever types the reads have today reach Logging.Write unchanged.

One effect deserves to be stated plainly. Today a caller that passes a null session again and again gets an exception once and silence afterwards. With the reads placed first, it gets the same exception each time until some valid call has written the warning. I think that is right, since the comments already call such arguments invalid and failing only on the first occasion hides the mistake. Swallowing the exception instead would be a different contract, and I do not want to introduce it here. The reads also keep their order, so when several would fail, the first one to throw is the same as before.

Two comments describe the old behaviour and have to follow. The header promises a warning the first time an entry point is reached, which is not what happens when that first call throws; it should say one warning per process and explain the failed case. The summary above the flags should say when the Run overloads set theirs. The flags stay static and shared, and Init, which the header groups with the overloads, I leave alone. Two simultaneous first calls can both get past the check, as they already can today; I do not try to solve that.

A test should pin down the sequence for each overload: an invalid first call throws and logs nothing, a valid second call logs exactly one warning, and a third call logs nothing. It should also check that the object and actor messages contain "is not yet present". Since the flags live for the whole process, such tests probably need to reset them or run in isolation, otherwise an earlier case uses up the warning that a later one expects.

@@ -1,7 +1,8 @@
 /*
  * Connects a script record from the game data to entry points that do no game work. Init and the
- * three Run overloads each write one warning the first time they are reached in the process, then
- * return at once on every later call. Dispose does nothing.
+ * three Run overloads each write one warning per process, then return at once on every later call.
+ * A Run call that fails while the details for its warning are read does not use that warning up;
+ * the next call tries again. Dispose does nothing.
  */
 using Server76.Common;
 using Server76.Logic.ESM.SubSignatures;
@@ -16,7 +17,9 @@
     {
         /// <summary>
         /// These flags are static, so every instance of the class shares them. Once any instance
-        /// logs from an entry point, that entry point is silent on all instances.
+        /// logs from an entry point, that entry point is silent on all instances. The Run overloads
+        /// set their flag only after every value in the warning has been read, so a call that throws
+        /// on the way there leaves the flag unset.
         /// </summary>
         private static bool _stubLoggedInit;
         private static bool _stubLoggedRun;
@@ -34,25 +37,36 @@
         {
             if (_stubLoggedRun)
                 return;
+            // The script name comes from the first VMAD script entry. The session and its
+            // AccountInfo must be non-null, or these reads throw. They come before the flag is
+            // set, so a call that throws here does not use up the one warning.
+            var scriptName = ESMData.Scripts[0].Scriptname.ToString();
+            var username = session.AccountInfo.Username;
+            var accountId = session.AccountInfo.Id.ToString();
             _stubLoggedRun = true;
-            // The script name comes from the first VMAD script entry. The session and its
-            // AccountInfo must be non-null, or this line throws.
-            Logging.Write(LogLevel.WARNING, "Attempted to call {0} for peer {1} ({2}) but method is not yet present.", ESMData.Scripts[0].Scriptname.ToString(), session.AccountInfo.Username, session.AccountInfo.Id.ToString());
+            Logging.Write(LogLevel.WARNING, "Attempted to call {0} for peer {1} ({2}) but method is not yet present.", scriptName, username, accountId);
         }
         public override void Run(TesObject tesObject)
         {
             if (_stubLoggedRun2)
                 return;
+            // Identifies the object by its entity id in hex, so tesObject must not be null.
+            // Read before the flag is set, so a call that throws here does not use up the warning.
+            var scriptName = ESMData.Scripts[0].Scriptname.ToString();
+            var objectId = tesObject.EntityId.ToHex();
             _stubLoggedRun2 = true;
-            // Identifies the object by its entity id in hex, so tesObject must not be null.
-            Logging.Write(LogLevel.WARNING, "Attempted to call {0} for object {1} but method is yet present.", ESMData.Scripts[0].Scriptname.ToString(), tesObject.EntityId.ToHex());
+            Logging.Write(LogLevel.WARNING, "Attempted to call {0} for object {1} but method is not yet present.", scriptName, objectId);
         }
         public override void Run(Actor actor, TesObject tesObject)
         {
             if (_stubLoggedRun3)
                 return;
+            // Identifies the actor by its entity id in hex, so actor must not be null.
+            // Read before the flag is set, so a call that throws here does not use up the warning.
+            var scriptName = ESMData.Scripts[0].Scriptname.ToString();
+            var actorId = actor.EntityId.ToHex();
             _stubLoggedRun3 = true;
-            Logging.Write(LogLevel.WARNING, "Attempted to call {0} for actor {1} but method is yet present.", ESMData.Scripts[0].Scriptname.ToString(), actor.EntityId.ToHex());
+            Logging.Write(LogLevel.WARNING, "Attempted to call {0} for actor {1} but method is not yet present.", scriptName, actorId);
         }
         public override void Dispose() { }
         public HunterHuntedTerminalScript(VMAD esmData, WorldStateService worldStateService) : base(esmData, worldStateService)
